The layouts controller repeats the same plumbing in every action. Each one works out for itself where a project's layout list is stored, how to read it and save it back, and how a layout name becomes a path on disk. The rename/move action also buries its duplicate check and file move inside a nested branch that runs after the entry has already left the list, which makes it hard to follow. Please tidy this so each rule lives in one place and rename/move reads straight through. Responses, stored list, ordering and error behaviour must stay exactly as they are.

Four actions ask `GetProjectLayoutsConfigPath` for the config file and hand the result to `ReadListFromFile<List<LayoutInfo>>`. `Get` does it in a single expression, while `Put`, `Post` and `Delete` keep a `configPath` local alive from the first lines to the last so they can pass it to `SaveToFile`. That local carries no decision of its own. It is there because reading and saving both need the same path, and each action has to remember that.

The same goes for the layout file itself. `GetFile`, `Put`, `Post` and `Delete` each join the project's layouts directory with a name through `Path.Combine`, and `Post` does it twice in one statement. Some go through a `dir` local and some call `GetProjectLayoutsDir` inline. The rule that a layout is a file directly named inside that directory is therefore written five times, in two shapes.

`Post` is the action that is awkward for a second reason. It finds the entry, removes it from the list, and only then asks whether the names differ. The duplicate check and the file move sit inside that branch, one after the other. The early removal needs a comment to explain that a "repeat" answer does no harm because nothing has been saved. The code is correct, but a reader has to prove that to themselves.

I want one private method for the path of a layout file, one for loading the list and one for saving it. `GetLayoutPath`, `LoadLayouts` and `SaveLayouts` each hold a single statement, so their value is not in saving lines. It is that the type argument and the join are each stated once, the config path is stated only in the load and save methods, and the actions are left with what actually differs between them.

A tempting alternative is one wrapper that loads the list, runs a delegate on it and saves afterwards. I decide against it. `Post` and `Delete` both leave early without saving, with `BadRequest` or `NotFound`, so the wrapper would have to inspect the result to know whether to save. That hides the most important step of a write behind a convention, and the three actions are short enough to state it openly.

I also leave the `Insert` calls in `Put` and `Post` where they are. Both pass a null filter, the entry and an `Index`, so they look like candidates for sharing, but the index comes from two different request types. It is a single call either way, and keeping it next to the request it reads from is clearer than passing its arguments through another layer.

For `Post`, the order I want is find, check for a duplicate, rename, reposition. The duplicate check can move ahead of the removal only because it is limited to the case where the names differ. The entry being moved still carries `OldName` at that point, so it can never match a different `NewName`. Whatever `Exists` finds is another layout, which is just what the present check finds after the removal.

That condition is the trap in this change. Take a stored list of "a.json", "b.json", "c.json" and a request with both names "a.json" and an `Index` of 2. Today the entry is removed, the branch is skipped and the entry is reinserted. If I moved the check up without a guard, the entry would match itself and the caller would get "repeat a.json". With `renaming` false, `Exists` is not evaluated, and the flow goes on to `Remove` and `Insert` with the same arguments as now.

With the same list and a rename from "a.json" to "d.json" at 2, the present code removes the entry, finds no "d.json" among the other two, moves the file, sets the name and calls `Insert` on "b.json", "c.json". The new flow finds no "d.json" among all three, moves the file, sets the name and then removes the entry. `Insert` again receives "b.json", "c.json" and the renamed entry, so the index is resolved against the same list. That is why the removal has to stay ahead of `Insert`.

Renaming "a.json" to "b.json" gives `BadRequest` with "repeat b.json" in both versions. The difference is only internal: today the list in memory has already lost "a.json" when the answer goes out, whereas afterwards it is untouched. Neither version has saved anything or moved a file by then, so the comment can say simply that nothing has changed yet.

The file move and the assignment to `layout.Name` belong together, so I put them in `RenameLayout`. It can take the old name from the entry, because `Find` has just matched it against `OldName`. The move still comes first. If `File.Move` throws because the target exists or the source is missing, the exception leaves the action before `SaveLayouts`, as it does now, and the stored list keeps its old content.

The null guard in `GetFile` stays at the call, as `name ?? ""`. I prefer that to putting it inside `GetLayoutPath`, where it would apply to every action and change what a null name does in them. The existing comment about `Path.Combine` remains true, since the helper still joins with it. In `Put` the file is still written before the list is saved, and in `Delete` the file is still deleted only after `RemoveAll` has found something.

One side effect is worth noting. A write now asks `GetProjectLayoutsConfigPath` for its path twice, once to load and once to save, and a rename asks for the layouts directory twice, as the old and new paths are built separately. These are probably plain path builders, so the repeat should cost nothing, but I should check that they do no work beyond that. The new methods are private, so they do not become routes.

Tests should pin `Post` first, against a temporary project directory: a move with equal names succeeds and keeps the file, a rename to a free name moves the file and lands at the requested place, and a rename onto a listed name returns the "repeat" text with list and files unchanged. A rename whose source file is missing should throw and leave the stored list alone. Beyond that, an upload over an existing name should leave one entry, and deleting an unlisted name should give `NotFound`.

@@ -37,13 +37,51 @@
         }
 
         /// <summary>
+        /// 布局文件的磁盘路径
+        /// </summary>
+        private string GetLayoutPath(string project, string name)
+        {
+            // Path.Combine throws on a null name, so GetFile passes an empty one instead.
+            return Path.Combine(_directoryProvider.GetProjectLayoutsDir(project), name);
+        }
+
+        /// <summary>
+        /// 读取项目的布局列表
+        /// </summary>
+        private async Task<List<LayoutInfo>> LoadLayouts(string project)
+        {
+            // Changes to the returned list stay in memory until SaveLayouts is called.
+            return await _fileHelper.ReadListFromFile<List<LayoutInfo>>(_directoryProvider.GetProjectLayoutsConfigPath(project));
+        }
+
+        /// <summary>
+        /// 保存项目的布局列表
+        /// </summary>
+        private async Task SaveLayouts(string project, List<LayoutInfo> layouts)
+        {
+            // This writes to the same config file that LoadLayouts reads.
+            await _fileHelper.SaveToFile(layouts, _directoryProvider.GetProjectLayoutsConfigPath(project));
+        }
+
+        /// <summary>
+        /// 重命名布局文件及其列表项
+        /// </summary>
+        private void RenameLayout(string project, LayoutInfo layout, string newName)
+        {
+            // File.Move throws if the target file exists or the source is missing. The entry then
+            // keeps its old name.
+            System.IO.File.Move(GetLayoutPath(project, layout.Name), GetLayoutPath(project, newName));
+            layout.Name = newName;
+        }
+
+        /// <summary>
         /// 查询布局列表
         /// </summary>
         [HttpGet]
         public async Task<ActionResult<List<LayoutInfo>>> Get([FromQuery] string project)
         {
             // This returns the list exactly as stored in the config file.
-            return Ok(await _fileHelper.ReadListFromFile<List<LayoutInfo>>(_directoryProvider.GetProjectLayoutsConfigPath(project)));
+            return Ok(await LoadLayouts(project));
         }
 
         /// <summary>
@@ -54,7 +92,7 @@
         {
             // The null guard stops Path.Combine from throwing on a missing name, and ValidatePath
             // then rejects it with a 404.
-            var path = Path.Combine(_directoryProvider.GetProjectLayoutsDir(project), name ?? "");
+            var path = GetLayoutPath(project, name ?? "");
             if (!_uriLocalHelper.ValidatePath(name) || !System.IO.File.Exists(path))
             {
                 return NotFound(name);
@@ -80,16 +118,15 @@
             {
                 return NotFound(project);
             }
-            var configPath = _directoryProvider.GetProjectLayoutsConfigPath(project);
-            var layouts = await _fileHelper.ReadListFromFile<List<LayoutInfo>>(configPath);
+            var layouts = await LoadLayouts(project);
             // The file is written before the config. An existing entry of the same name is dropped
             // and then reinserted at Index, so re-uploading "a.json" replaces it and can also move
             // it.
-            _fileHelper.OverriteFileContent(layoutFileInsert.File, Path.Combine(dir, layoutFileInsert.Name));
+            _fileHelper.OverriteFileContent(layoutFileInsert.File, GetLayoutPath(project, layoutFileInsert.Name));
             layouts.RemoveAll(l => l.Name == layoutFileInsert.Name);
             var layout = new LayoutInfo { Name = layoutFileInsert.Name, Layers = layoutFileInsert.Layers };
             _directoryProvider.Insert(layouts, null, layout, layoutFileInsert.Index);
-            await _fileHelper.SaveToFile(layouts, configPath);
+            await SaveLayouts(project, layouts);
             return Ok(layout);
         }
 
@@ -103,30 +140,30 @@
             {
                 return BadRequest(layoutFileMove.NewName);
             }
-            var configPath = _directoryProvider.GetProjectLayoutsConfigPath(project);
-            var layouts = await _fileHelper.ReadListFromFile<List<LayoutInfo>>(configPath);
+            var layouts = await LoadLayouts(project);
             var layout = layouts.Find(l => l.Name == layoutFileMove.OldName);
             if (layout == null)
             {
                 return NotFound(layoutFileMove.OldName);
             }
-            // The entry is taken out before the duplicate check. On "repeat" nothing has been
-            // saved, so the stored list stays unchanged.
+            // Equal names skip the duplicate check and the file move, and only reposition the
+            // entry.
+            var renaming = layoutFileMove.NewName != layoutFileMove.OldName;
+            // The entry still has its old name here, so only another layout can match. On "repeat"
+            // nothing has been changed yet, neither the file nor the list.
+            if (renaming && layouts.Exists(l => l.Name == layoutFileMove.NewName))
+            {
+                return BadRequest("repeat " + layoutFileMove.NewName);
+            }
+            if (renaming)
+            {
+                RenameLayout(project, layout, layoutFileMove.NewName);
+            }
+            // The entry is taken out before Insert, so Index is resolved against the other
+            // layouts only.
             layouts.Remove(layout);
-            // Equal names skip the file move and only reposition the entry.
-            if (layoutFileMove.NewName != layoutFileMove.OldName)
-            {
-                if (layouts.Exists(l => l.Name == layoutFileMove.NewName))
-                {
-                    return BadRequest("repeat " + layoutFileMove.NewName);
-                }
-                var dir = _directoryProvider.GetProjectLayoutsDir(project);
-                // File.Move throws if the target file exists or the source is missing.
-                System.IO.File.Move(Path.Combine(dir, layoutFileMove.OldName), Path.Combine(dir, layoutFileMove.NewName));
-                layout.Name = layoutFileMove.NewName;
-            }
             _directoryProvider.Insert(layouts, null, layout, layoutFileMove.Index);
-            await _fileHelper.SaveToFile(layouts, configPath);
+            await SaveLayouts(project, layouts);
             return Ok(layout);
         }
 
@@ -136,16 +173,15 @@
         [HttpDelete]
         public async Task<ActionResult> Delete([FromQuery] string project, [FromQuery] string name)
         {
-            var configPath = _directoryProvider.GetProjectLayoutsConfigPath(project);
-            var layouts = await _fileHelper.ReadListFromFile<List<LayoutInfo>>(configPath);
+            var layouts = await LoadLayouts(project);
             // The file is deleted only when the name was listed. An unlisted name returns 404
             // without touching the disk.
             if (layouts.RemoveAll(l => l.Name == name) == 0)
             {
                 return NotFound(name);
             }
-            System.IO.File.Delete(Path.Combine(_directoryProvider.GetProjectLayoutsDir(project), name));
-            await _fileHelper.SaveToFile(layouts, configPath);
+            System.IO.File.Delete(GetLayoutPath(project, name));
+            await SaveLayouts(project, layouts);
             return NoContent();
         }
     }
